The campaign type listing always returns every type, whatever the caller is looking for. An agent that only wants to confirm what a particular type is called before creating a campaign has to read the whole list and pick the entry out itself.

Let callers optionally give some text to narrow the list. It should match, ignoring case and surrounding spaces, any part of the display name or system name, or the complete full type name. With nothing or only blanks given, the result stays as today. When nothing matches, answer 404 with a message that repeats the text. The tool's description should mention the option.

The tool takes a `CampaignTypesParameters` argument, but that class is empty, and the comment above the guard call says outright that the object is never read. Whatever the service returns is projected straight into `CampaignTypeInfoDto` entries. A caller therefore has no means of asking about one type; the only question the tool can answer is "what are all of them".

That matters because the tool's own description says the names are accepted when creating campaigns, so a likely use is a lookup: somebody mentions a sales campaign and the agent needs the right identifier. An optional search text on the existing parameters class is the natural home for this. I don't want a second tool for it, since that would repeat the same guard, the same service call and the same mapping for a slightly different answer.

The filtering belongs in this method, after the service call. `GetCampaignTypesAsync` is called without arguments, and widening the service for what is probably a short list isn't justified. I take the result into a list, narrow it if there is a search text, and build the DTOs from whatever is left. The existing check for a null or empty service result stays ahead of this, so "No campaign types found" keeps meaning that the installation offers none at all.

Which names to match needs some care. A substring test on the display name and the system name is what a person expects. The same test on the full name would be a mistake, because the namespace is part of it: with a type such as `EPiServer.Commerce.Marketing.SalesCampaign`, the word "marketing" would hit every type in that namespace and the filter would narrow nothing. Ignoring the full name altogether is not right either, since the tool hands that value out and a caller may well pass it back. So the full name matches only when it is given whole, again ignoring case.

Take a type with display name "Sales Campaign", name `SalesCampaign` and the full name above. Today an agent that wants only this type gets it along with all the others. With the search text " sales " the spaces are trimmed, "sales" is found in both short names, and the type is returned without the unrelated ones. With "marketing" this type no longer qualifies, as neither short name contains the word and the full name is not equal to it. If no other type matches, the answer is a 404 problem reading "No campaign types match 'marketing'".

I considered a 200 with an empty list for the no-match case. The method already answers 404 when it has no types to give, and a success message saying the types were retrieved would read oddly over an empty list. A separate text that repeats the search lets the agent see that its wording was the problem, so it can retry with something shorter or with no text at all.

Calls that work today have to keep working. The property defaults to an empty string, and an empty or blank value skips the filter, so the order, the message and the contents are what they were. Since the parameters object has never been read, a null one does no harm at present; I read it through a null-conditional so that stays true. The comparisons on the display name and the system name also tolerate a null value, because the present mapping simply copies such a value and a search should not start throwing over it.

Tests should pin down that no text, a blank text and a null parameters object all give the full list in service order, that case and outer spaces are ignored, that a namespace fragment alone does not match while the complete full name does, and that a miss gives the 404 with the trimmed text. The descriptions need to follow too: the parameters class can no longer be summed up as requiring nothing and offering nothing, and the tool text should mention the option so that agents discover it.

@@ -1,8 +1,9 @@
 /*
  * Answers the campaign_types_list tool. Once the Marketing-scope guard lets the caller through, it
  * asks the promotion service for the campaign types and copies each type's display name, short
- * name and full name into a DTO list. A null or empty result from the service becomes a 404
- * problem. Exceptions from the service are not caught here, so they propagate out of ExecuteAsync.
+ * name and full name into a DTO list. An optional search text narrows that list. A null or empty
+ * result from the service becomes a 404 problem, and so does a search that matches nothing.
+ * Exceptions from the service are not caught here, so they propagate out of ExecuteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,14 @@
     [OpalTool(Name = "campaign_types_list")]
     [Description("Lists all available campaign types in Commerce Connect. " +
                  "Each type shows its display name (matching the Commerce UI) and its system name. " +
-                 "Both are accepted when creating campaigns.")]
+                 "Both are accepted when creating campaigns. " +
+                 "An optional search text narrows the list to matching types.")]
     [OpalAuthorization]
     public async Task<object> ExecuteAsync(
         CampaignTypesParameters parameters,
         OpalToolContext context)
     {
-        // The guard runs first. The parameters object has no members and is never read.
+        // The guard runs first. The parameters are only read once the caller is let through.
         var (_, denial) = await _guard.AuthorizeAsync<CampaignTypesTool>(context);
         if (denial is not null)
         {
@@ -64,11 +66,33 @@
             return Results.Problem("No campaign types found", statusCode: StatusCodes.Status404NotFound);
         }
 
+        var matchingTypes = campaignTypes.ToList();
+        var search = parameters?.Search?.Trim();
+
+        if (!string.IsNullOrEmpty(search))
+        {
+            // The full name must match as a whole. A partial match would also hit the namespace,
+            // which many types share, and the search would hardly narrow anything.
+            matchingTypes = matchingTypes
+                .Where(ct =>
+                    ct.DisplayName?.Contains(search, StringComparison.OrdinalIgnoreCase) == true ||
+                    ct.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true ||
+                    string.Equals(ct.FullName, search, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matchingTypes.Count == 0)
+            {
+                return Results.Problem(
+                    $"No campaign types match '{search}'",
+                    statusCode: StatusCodes.Status404NotFound);
+            }
+        }
+
         return new CampaignTypesResponse
         {
             StatusCode = StatusCodes.Status200OK,
             Message = "Campaign types retrieved successfully.",
-            Types = campaignTypes.Select(ct => new CampaignTypeInfoDto
+            Types = matchingTypes.Select(ct => new CampaignTypeInfoDto
             {
                 DisplayName = ct.DisplayName,
                 Name = ct.Name,
@@ -81,9 +105,12 @@
 /// <summary>
 /// Parameters for listing campaign types.
 /// </summary>
-[Description("Parameters for listing campaign types. No parameters required.")]
+[Description("Parameters for listing campaign types. All parameters are optional.")]
 internal class CampaignTypesParameters
 {
+    [Description("Optional text to narrow the list, ignoring case. Matches any part of the display name " +
+                 "or system name, or the complete full type name. Leave empty to list all types.")]
+    public string Search { get; set; } = string.Empty;
 }
 
 /// <summary>
